The task-based analysis lookup does not reliably keep its promises. It starts its work with the task factory's default settings, so it runs on whatever scheduler is current for the caller. When a caller awaits it from code that runs on a UI or other single-threaded scheduler, the blocking SOAP call can end up on that thread and freeze it. Picking the newest analysis also happens outside the error handling, so one bad entry in the response faults the task instead of producing a result with an error code. The lookup should always run in the background and always return a result.

`GetAnalysisAsync` wraps the synchronous `GetAnalysis` in `Task.Factory.StartNew<Result<BrAnalysisWsVo>>(...)` and passes no scheduler. That overload uses `TaskScheduler.Current`, not the thread pool. If the caller is itself running inside a task on a custom scheduler, `Current` is that scheduler. A typical case is a continuation scheduled with `FromCurrentSynchronizationContext`. The blocking `this.getAnalysis(...)` call, a full synchronous HTTP round trip through `Invoke`, then runs on that scheduler's thread. From the caller's side the method looks asynchronous, but it can block the very thread it was meant to spare. The method exists to move a blocking web service call off the caller, so this is a real defect in its purpose.

The second weakness is in `GetAnalysis`. The try/catch covers only the call to `this.getAnalysis`. Choosing the result with `analyses.OrderByDescending(x => x.observationSurveyDate).FirstOrDefault()` happens after the handlers. That selector dereferences every entry. If the deserialized array ever holds a null entry, the `NullReferenceException` escapes `GetAnalysis`, and the task returned by `GetAnalysisAsync` faults. The surrounding code clearly means every failure to become a `Result` with `ErrorCode` 99 or 1 and never an exception. The selection step breaks that.

For the scheduling I keep `Task.Factory.StartNew` and pass it explicit arguments: `CancellationToken.None`, `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default`. `Task.Run` would do the same thing in one call, and I considered it. I stay with the factory form because it sits next to the existing lambda without reshaping it, and because every argument is written out where the next reader sees it. The file already spells namespaces out in full, as in `System.Threading.SendOrPostCallback`, so I write `System.Threading.CancellationToken` the same way rather than adding a using directive. `TaskCreationOptions` and `TaskScheduler` come from `System.Threading.Tasks`, which the file already imports.

For the selection I move the ordering into the try block, directly after the service call. I also skip null entries with a `Where(x => x != null)` before ordering, because a single bad entry should not hide the valid analyses beside it. `value` now has to be declared before the try, next to `analyses`. The old block after the catches goes away, since its work now happens inside the try. Anything else that might still go wrong while choosing reaches the existing general `catch`. That handler logs and sets 99, which is the existing failure path of this method. I leave its log text alone.

Some things must stay exactly as they are. The SoapException handling still maps "Resident not found" to 1 and everything else to 99. A null array from the service still yields `Value = null` with `ErrorCode = 0`. The newest analysis is still chosen by descending `observationSurveyDate`. The ordering itself does not change. Null entries are filtered out before the sort, so when they are absent the outcome is the same. Callers that build an `AuthenticationHeader` and set `AuthenticationHeaderValue` see no difference. The public signature of `GetAnalysisAsync` is unchanged.

Two examples show the difference. Take a response of two analyses dated 2023-01-10 and 2023-03-05. Today the result is the March entry with error code 0, and that stays the same. Now take a response of three entries where the middle one is null. Today the sort throws outside the handlers, and awaiting `GetAnalysisAsync` raises a `NullReferenceException`. Afterwards the null entry is skipped, the newer of the two real entries is returned, and the error code is 0.

A test should pin down both behaviours. For the scheduler, start `GetAnalysisAsync` from a task running on a single-threaded test scheduler. The body should then observe `TaskScheduler.Current == TaskScheduler.Default` and run on a pool thread. The transport can be stubbed by pointing `Url` at a local endpoint, or the selection can be tested through a thin seam. For the selection, an array containing null alongside dated entries should return the newest non-null entry and never fault.

One edge case remains. If every entry is null, `FirstOrDefault` over the filtered sequence gives null and the error code stays 0. That matches what an empty array gives today, so callers already handle it.

@@ -83,20 +83,26 @@
 
         public Task<Result<BrAnalysisWsVo>> GetAnalysisAsync(string residentId, string startDate, string endDate)
         {
+            // Always run the blocking SOAP call on the thread pool, never on the caller's scheduler.
             return Task.Factory.StartNew<Result<BrAnalysisWsVo>>(() =>
             {
                 return GetAnalysis(residentId, startDate, endDate);
-            });
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
         private Result<BrAnalysisWsVo> GetAnalysis(string residentId, string startDate, string endDate)
         {
             BrAnalysisWsVo[] analyses = null;
+            BrAnalysisWsVo value = null;
 
             int resultErrorCode = 0;
             try
             {
                 analyses = this.getAnalysis(residentId, startDate, endDate);
+                if (analyses != null)
+                {
+                    value = analyses.Where(x => x != null).OrderByDescending(x => x.observationSurveyDate).FirstOrDefault();
+                }
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -117,12 +123,6 @@
                 resultErrorCode = 99;
             }
 
-            BrAnalysisWsVo value = null;
-            if (analyses != null)
-            {
-                value = analyses.OrderByDescending(x => x.observationSurveyDate).FirstOrDefault();
-            }
-
             return new Result<BrAnalysisWsVo>() { Value = value, ErrorCode = resultErrorCode };
         }
     }
